A page selection can only say which pages to take. There is no way to say "all pages but the cover" or "1-10 without 5"; the user has to spell out the remaining pieces by hand. Text that tries, such as "1-10, !5", fails to parse, and the actions then quietly process every page, including the unwanted one. Please let a piece starting with "!" leave out a page or range. A text of exclusions alone should mean every page but those, and "*" should be usable beside them, as in "*, !3". Existing selections must keep their meaning.

The selection text is purely additive today. TryParse splits it on commas, passes every piece to TryParsePageSpec and gathers the results in one list, selectedPages. IsPageSelected then asks whether the index is within the document and either _allPages is set or some entry in that list matches. Nothing in that model can subtract. Leaving out one page in the middle means writing the ranges on either side of it, and leaving out the first page means starting a range at 2.

The failure mode makes this worse than a missing convenience. When a piece does not parse, TryParse returns false with pageSelection still null, and the actions that use it respond by building a PageSelection with allPages set to true. So a user who guesses at an exclusion syntax gets no complaint; they get the whole document, with the very page they wanted to skip. For an action that removes annotations, that is a poor outcome for a reasonable guess.

Take "1-10, !5" on a ten-page document. Under the present lines the first piece becomes the range 0 to 9. The second goes to TryParsePageSpec as "!5", which is neither a number nor a range of numbers, so the parse fails and the callers fall back to all pages; index 4 is processed. Under the new lines the range lands in selectedPages, the 5 lands in excludedPages as index 4, and IsPageSelected gives false for 4 and true for 3 and 5.

I choose "!" as the marker because the other obvious candidate, a minus sign, is already the range separator, and "-5" would be far too easy to confuse with a range missing its start. A leading "!" cannot collide with anything the syntax accepts today, since a piece is a number, "last", or a range built from those. That means no text that parses now changes its meaning.

What follows the marker should be an ordinary piece, so I strip the "!" in TryParse and hand the rest to TryParsePageSpec unchanged. "!last" and "!2-4" then work with no extra parsing code, and the conversion to 0-based indexes stays in one place. Pieces are trimmed at their outer edges by the split, but "! last" keeps a space after the marker, so I trim that too. A bare "!" leaves an empty string, which holds no number and should fail like any other broken piece.

The alternative is to resolve exclusions while parsing, by expanding ranges into individual indexes and removing the unwanted ones. That would flatten the entries the class deliberately keeps as ints and tuples, and would turn "1-1000000" into a million boxed numbers for a ten-page file. It would also make the result depend on order unless all removals were held back to the end. Keeping a second list of the same kinds of entries and consulting it at query time is smaller and leaves the representation alone.

With two lists, the matching lambda in IsPageSelected is needed twice, so I move it into a private helper, ContainsPage, that takes the entries to search. The bounds check becomes an early return with the same limits: anything below 0 or at or above _pageCount is not selected. Exclusions are checked next, and only then _allPages or the selected entries. That order gives the simplest rule to explain: an excluded page is never selected, wherever the "!" piece stands. "!5, 1-10" and "1-10, !5" mean the same thing.

A text holding only exclusions needs a decision. Read literally, "!1, !last" selects nothing and then removes two pages from nothing, which is useless. The sensible reading is every page but those, so when there are exclusions and no selected entries I set allPages. On ten pages that excludes indexes 0 and 9 and selects 1 through 8. The condition must require at least one exclusion, because a string made only of commas also has no selected entries, and the comment in TryParse says it selects none. That has to stay true.

"*" deserves the same care. At present it is recognised only when it is the entire text, so "*, !3" would still fail on its first piece and drop back to all pages, page 3 included. Since "*" is already the way to say every page, people will combine it with an exclusion. I therefore accept it as a piece that sets allPages. A side effect is that "1, *" now parses, and it selects every page, which is also what the callers' fallback gives for it today. "!*" is still rejected, as it would only ever select nothing.

The constructor gains a fourth parameter, excludedPages, which is optional and defaults to null just as selectedPages does. The callers construct fallbacks with two or three arguments, and those calls keep compiling and keep meaning every page, because a null exclusion list becomes an empty one. TryParse keeps its signature. The comment at the top and the one about what an empty or comma-only text selects both need a sentence on exclusions, otherwise they describe only half of the syntax.

Numbers beyond the end of the document need no special treatment. Excluding page 9 of a five-page file stores index 8, which no valid index ever matches, so "!9" simply selects all five pages. That mirrors how an out-of-range selected number matches nothing. Contradictory input such as "3, !3" parses and selects no page; it has a selected entry, so it does not turn into everything but page 3. I think that is right, because the user did name a list and then emptied it.

Tests should pin the ten-page cases "1-10, !5", "!5, 1-10", "!1, !last", "!2-4", "! last" and "*, !3" by checking every index, not just the excluded one. They should also hold down the neighbours: "," still selects nothing, an empty text and "*" still select everything, "3, !3" selects nothing, and "!", "!!3" and "!*" fail to parse. A three-argument construction with null should still select every page in bounds and reject -1 and the page count itself.

@@ -2,7 +2,9 @@
  * Parses a page-selection text such as "1, 3-5, last" into 0-based page indexes and ranges, then
  * answers whether a given page index is chosen. TryParse splits the text on commas and hands each
  * piece to TryParsePageSpec, which uses TryParsePageIndex for a single number and for each end of
- * a range. If any piece fails to parse, the whole parse fails.
+ * a range. A piece that starts with "!" takes its pages out of the selection instead, as in
+ * "1-10, !5", and a text made only of such pieces starts from every page. If any piece fails to
+ * parse, the whole parse fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 internal class PageSelection
 {
+    /// <summary>
+    /// Marks a piece of the text whose pages are left out, e.g. "!3" or "!2-4".
+    /// </summary>
+    private const char ExclusionPrefix = '!';
+
     private readonly bool _allPages;
     private readonly int _pageCount;
     /// <summary>
@@ -19,12 +26,18 @@
     /// entries of any other type never match.
     /// </summary>
     private readonly IEnumerable<object> _selectedPages;
+    /// <summary>
+    /// Holds the same kinds of entries as _selectedPages; a page matched here is never selected.
+    /// </summary>
+    private readonly IEnumerable<object> _excludedPages;
 
-    public PageSelection(bool allPages, int pageCount, IEnumerable<object> selectedPages = null)
+    public PageSelection(bool allPages, int pageCount, IEnumerable<object> selectedPages = null,
+        IEnumerable<object> excludedPages = null)
     {
         _allPages = allPages;
         _pageCount = pageCount;
         _selectedPages = selectedPages ?? [];
+        _excludedPages = excludedPages ?? [];
     }
 
     public bool IsPageSelected(int pageIndex)
@@ -32,12 +45,29 @@
         // The index must lie in 0..pageCount-1 before the selection is consulted, so out-of-range
         // numbers that parsing accepted select nothing; e.g. with 5 pages, "9" parses to 8 but
         // matches no page.
-        return pageIndex >= 0 && pageIndex < _pageCount && (_allPages || _selectedPages.Any(o =>
+        if (pageIndex < 0 || pageIndex >= _pageCount)
+        {
+            return false;
+        }
+
+        // Exclusions win wherever they stand in the text; with 10 pages, "!5, 1-10" and
+        // "1-10, !5" both leave out index 4.
+        if (ContainsPage(_excludedPages, pageIndex))
+        {
+            return false;
+        }
+
+        return _allPages || ContainsPage(_selectedPages, pageIndex);
+    }
+
+    private static bool ContainsPage(IEnumerable<object> entries, int pageIndex)
+    {
+        return entries.Any(o =>
         {
             if (o is int index && index == pageIndex) return true;
             if (o is Tuple<int, int> range && pageIndex >= range.Item1 && pageIndex <= range.Item2) return true;
             return false;
-        }));
+        });
     }
 
     public static bool TryParsePageIndex(string s, int pageCount, out int index)
@@ -105,21 +135,47 @@
     {
         pageSelection = null;
         // Null, empty or "*" selects every page; a string made only of commas parses to an empty
-        // list and selects none.
+        // list and selects none. A string made only of exclusions such as "!1, !last" selects every
+        // page but those.
         var allPages = string.IsNullOrEmpty(s) || string.Equals("*", s, StringComparison.Ordinal);
         var pagesSpec = allPages ? Array.Empty<string>() : s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var selectedPages = new List<object>();
+        var excludedPages = new List<object>();
         foreach (var pageSpec in pagesSpec)
         {
-            if (!TryParsePageSpec(pageSpec, pageCount, out object pageNumberOrRange))
+            // "*" may also stand beside other pieces, so that "*, !3" means every page but the third.
+            if (string.Equals("*", pageSpec, StringComparison.Ordinal))
+            {
+                allPages = true;
+                continue;
+            }
+
+            // What follows the prefix is an ordinary spec, so "!last" and "!2-4" work, while "!"
+            // alone fails like any other piece without a number.
+            var isExclusion = pageSpec.StartsWith(ExclusionPrefix);
+            var spec = isExclusion ? pageSpec.Substring(1).TrimStart() : pageSpec;
+            if (!TryParsePageSpec(spec, pageCount, out object pageNumberOrRange))
             {
                 return false;
             }
 
-            selectedPages.Add(pageNumberOrRange);
+            if (isExclusion)
+            {
+                excludedPages.Add(pageNumberOrRange);
+            }
+            else
+            {
+                selectedPages.Add(pageNumberOrRange);
+            }
         }
 
-        pageSelection = new PageSelection(allPages, pageCount, selectedPages);
+        // With nothing but exclusions there is no list to take pages from, so start from all pages.
+        if (excludedPages.Count > 0 && selectedPages.Count == 0)
+        {
+            allPages = true;
+        }
+
+        pageSelection = new PageSelection(allPages, pageCount, selectedPages, excludedPages);
         return true;
     }
 }
